The empty head view model spells out the same work several times. The list of five settings copied from a configuration is written once for construction and again for cancelling, and every setter repeats the same compare, store and notify sequence. Someone who adds or renames a setting has to keep all of these in step by hand, and a missed one would quietly leave a value unrestored or a binding stale. Each of these rules should be stated once. Property names, the order in which values are applied and the notifications raised must stay exactly as they are.

The class carries five settings: Timeout, PurgeCycles, BuildDuration, DwellDuration and Delay. Two kinds of repetition have grown around them. The first is the block of five assignments from a configuration, which stands in the constructor after the null check and again in the revert path, inside the check that Configuration is an IEmptyHeadConfiguration. The second is the body of the setters, which is the same three statements five times over with only the field and the property name changing.

The copied assignment block is the more dangerous of the two. Both places have to agree on which settings exist. If a sixth setting were added to the constructor and forgotten in the revert, the view model would load correctly and then fail to put that one value back, with no compiler complaint. Today the two lists match, including their order, so this is a maintenance hazard and not a present fault. That makes it a good moment to merge them, because there is no difference between them to argue about.

The setters have a milder version of the same weakness. Each one compares the value with its field, returns on equality, stores, and calls NotifyPropertyChanged with an empty first argument and the property's name. A copy that compares against the wrong field, or announces the wrong name, compiles without trouble. Both durations are TimeSpan, so the type system would not catch _buildDuration and _dwellDuration being swapped in one of three statements. Naming the field once per setter shrinks the room for that mistake.

For the first repetition I want a private method, LoadSettings, which takes an IEmptyHeadConfiguration and assigns the five properties. The constructor calls it after its null check, and the revert path calls it inside its pattern match. Both callers therefore keep their own guard, and the method itself can assume a real configuration. It writes the properties in the order used now, Timeout, PurgeCycles, BuildDuration, DwellDuration, Delay, so any listener sees the notifications in the same sequence.

It matters that LoadSettings goes through the properties and not the backing fields. Writing the fields directly would look tidier, but it would drop the notifications that bindings depend on when values are reverted, and the ones that fire during construction. The comment in the constructor already says that notifications fire there for each value that differs from its field default, and that stays true because the same setters run.

For the second repetition I want a private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. Each setter becomes a single expression that calls it, which matches the expression-bodied getters already sitting beside them. The remark about equal values returning early, now attached only to the Timeout setter, moves to this method, where it describes all five settings instead of one.

The comparison needs some care. The setters use the == operator, which is not available on an unconstrained type parameter. I constrain T to a struct that implements IEquatable of itself and call Equals. The only types involved are TimeSpan and int. For both of them, Equals on the same type gives the same answer as ==, since a TimeSpan is equal when its ticks are equal. The constraint also means no boxing and no null case to think about. EqualityComparer would work as well, but it needs another import and permits reference types that this class does not have.

I considered relying on CallerMemberName for the property name and decided against it. The setters pass nameof explicitly today, and keeping that makes the announced name plain at the call. The notification itself keeps its present form, an empty string followed by the name. NotifyPropertyChanged presumably comes from the base class, and I do not want to lean on anything about it beyond the two-string call already made here. Moving the setter helper down into that base class might serve other primitives too, but that reaches past this class and would have to be judged against all of them.

Take PurgeCycles at 3 and assign 5. Under the present setter the values differ, _purgeCycles becomes 5 and one notification for PurgeCycles goes out. Under the new one, 5.Equals(3) is false, the field is stored through the ref as 5 and the same single notification follows. Assigning 5 again returns early in both, leaving the field alone and raising nothing. The field must be passed by ref for this to hold; a plain parameter would announce a change that was never stored.

Now take a configuration with a Timeout of 00:00:30 and a Delay of 00:00:00, loaded by the constructor. The fields start at zero, so Timeout changes and notifies while Delay matches its default and stays silent, in both versions. If the user then sets Timeout to 00:00:45 and cancels, the stored 00:00:30 differs from the current value, so Timeout is written back with one notification, while the other four assignments are equal and return quietly.

Nothing changes for callers. The view model factory builds this class with a token source, a configuration factory and a configuration, and the constructor's signature is untouched. The properties keep their names, types and accessibility, and so should keep working for whatever binds to them or reads their display names. The two new methods are private, so they add nothing to the class's surface. I still have to check that the base class has no members with those names, since that would produce a hiding warning.

A test should pin down the behaviour that the shared code now carries for every setting. Constructing from a configuration with five distinct non-default values should expose each one on its own property, which would catch a crossed field between the two durations. Changing all five and cancelling should bring every one back and raise a notification for each name. Assigning a property its current value should raise none. Those cases pass or fail the same way for the present code, which makes them a fair guard for this work.

@@ -39,73 +39,42 @@
 
             // The values go through the setters, so notifications fire during construction for
             // each value that differs from its field default.
-            Timeout = config.Timeout;
-            PurgeCycles = config.PurgeCycles;
-            BuildDuration = config.BuildDuration;
-            DwellDuration = config.DwellDuration;
-            Delay = config.Delay;
+            LoadSettings(config);
         }
         
         [DisplayName("Timeout")]
         public TimeSpan Timeout
         {
             get => _timeout;
-            set
-            {
-                // An equal value returns early, so when Cancel restores a value that was never
-                // edited, no notification is raised.
-                if (value == _timeout) return;
-                _timeout = value;
-                NotifyPropertyChanged("", nameof(Timeout));
-            }
+            set => SetAndNotify(ref _timeout, value, nameof(Timeout));
         }
 
         [DisplayName("Build Duration")]
         public TimeSpan BuildDuration
         {
             get => _buildDuration;
-            set
-            {
-                if (value == _buildDuration) return;
-                _buildDuration = value;
-                NotifyPropertyChanged("", nameof(BuildDuration));
-            }
+            set => SetAndNotify(ref _buildDuration, value, nameof(BuildDuration));
         }
 
         [DisplayName("Dwell Duration")]
         public TimeSpan DwellDuration
         {
             get => _dwellDuration;
-            set
-            {
-                if (value == _dwellDuration) return;
-                _dwellDuration = value;
-                NotifyPropertyChanged("", nameof(DwellDuration));
-            }
+            set => SetAndNotify(ref _dwellDuration, value, nameof(DwellDuration));
         }
 
         [DisplayName("Delay")]
         public TimeSpan Delay
         {
             get => _delay;
-            set
-            {
-                if (value == _delay) return;
-                _delay = value;
-                NotifyPropertyChanged("", nameof(Delay));
-            }
+            set => SetAndNotify(ref _delay, value, nameof(Delay));
         }
 
         [DisplayName("Purge Cycles")]
         public int PurgeCycles
         {
             get => _purgeCycles;
-            set
-            {
-                if (value == _purgeCycles) return;
-                _purgeCycles = value;
-                NotifyPropertyChanged("", nameof(PurgeCycles));
-            }
+            set => SetAndNotify(ref _purgeCycles, value, nameof(PurgeCycles));
         }
 
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
@@ -152,12 +121,34 @@
             
             if (Configuration is IEmptyHeadConfiguration config)
             {
-                Timeout = config.Timeout;
-                PurgeCycles = config.PurgeCycles;
-                BuildDuration = config.BuildDuration;
-                DwellDuration = config.DwellDuration;
-                Delay = config.Delay;
+                LoadSettings(config);
             }
+        }
+
+        /// <summary>
+        /// Writes the settings of the given configuration through the properties, so bindings
+        /// receive a change notification for each value that differs from the current one.
+        /// </summary>
+        private void LoadSettings(IEmptyHeadConfiguration config)
+        {
+            Timeout = config.Timeout;
+            PurgeCycles = config.PurgeCycles;
+            BuildDuration = config.BuildDuration;
+            DwellDuration = config.DwellDuration;
+            Delay = config.Delay;
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a setting and raises its notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            // An equal value returns early, so when Cancel restores a value that was never
+            // edited, no notification is raised.
+            if (value.Equals(storage)) return;
+            storage = value;
+            NotifyPropertyChanged("", propertyName);
         }
 
         #region Fields
